The line picker is meant to offer a fixed set of line definitions that the host cannot replace, but only the ordinary property is closed. Anyone can still overwrite the list on a picker through the public Avalonia property, or reassign that static property itself. The property is also registered as "LineDefinitionsProperty", so looking it up as "LineDefinitions" fails.

Make the list truly read-only from outside, with attempts to set it refused, and register it under its proper name. Reading it and template-binding to it must keep working, with the same definitions in every picker.

The picker takes its list from `ParameterConstants.LineDefinitions` in the constructor, and the header comment says the list can't be reassigned from outside. The `private init` accessor suggests the same. But that accessor only guards the CLR wrapper. The value lives in the Avalonia property store under `LineDefinitionsProperty`, a public `StyledProperty`, and a styled property can be written by anyone who holds the field. The promise is made in one place and broken in another.

There are two further slips in the same declaration. The registration passes `nameof(LineDefinitionsProperty)`, so the property's registered name carries the suffix of the field instead of matching the CLR property. Avalonia finds properties by registered name in its registry and in reflection-based bindings, so asking for "LineDefinitions" there finds no registered property. The static field also lacks `readonly`, so other code can swap the property object for the whole program.

Two inputs make this concrete. Take a picker and call `SetValue(LinePickerControl.LineDefinitionsProperty, new List<SelectLineViewModel>())` on it. Under the present lines the call succeeds, and `LineDefinitions` then returns the empty list, so the picker has nothing to offer. Under the new lines Avalonia throws an `ArgumentException` because the property is read-only, and `LineDefinitions` still returns what the constructor assigned. Second, `LineDefinitionsProperty.Name` is "LineDefinitionsProperty" today and becomes "LineDefinitions".

Correcting only the `nameof` and adding `readonly` to the field would be smaller, but it leaves the main hole open: `readonly` protects the reference to the property object, not the values stored against it. A coercion callback that forces the constant list back would hide bad writes instead of refusing them. Avalonia already has the right tool, a direct property registered with a getter and no setter. `RegisterDirect` comes from the same `AvaloniaProperty` class that the file already calls, so no import is needed.

With a direct property the value has to live in the object itself, since `GetValue` on it calls the registered getter. If the CLR getter kept calling `GetValue(LineDefinitionsProperty)`, the two would call each other without end, so the wrapper must change together with the registration. A get-only auto-property is enough: the constructor may still assign it, nothing else can, and the assignment statement stays as it is. The comment above that statement speaks of an init accessor and of writing a styled property's value, so it has to be reworded, and the header should say that the read-only rule now covers bindings and styles too.

Readers should be unaffected. `picker.LineDefinitions` and `picker.GetValue(LinePickerControl.LineDefinitionsProperty)` both return the same reference as before, and a template binding accepts a direct property as its source just as it accepts a styled one. The control's template probably uses such a binding for its items. I keep the field's name and the property's type, because markup resolves the property through them.

Some things do shift for callers. The field's declared type becomes `DirectProperty` instead of `StyledProperty`, so code that stores it in a variable of the old type would no longer compile; that is unlikely but should be checked with a full build. Markup that sets or binds a value onto `LineDefinitions`, or a style that targets it, is now rejected, which is the intent. The constructor's assignment also stops raising a property-changed notification. I don't raise one by hand, because no outside code can subscribe to the instance before its constructor finishes, and the value never changes afterwards.

A test should construct a picker and check that both read paths return `ParameterConstants.LineDefinitions`, that `LineDefinitionsProperty.Name` equals "LineDefinitions" and that `IsReadOnly` is true. It should also check that `SetValue` with an empty list throws and leaves the list untouched. One more case worth having applies a small template whose items come from a template binding to the property, since that is the path a user would see break.

@@ -1,7 +1,8 @@
 /*
  * Templated control for choosing a line style. It exposes the list of line definitions, the number
  * of the selected line and a command for selecting one. The list is filled from
- * ParameterConstants.LineDefinitions in the constructor and can't be reassigned from outside. The
+ * ParameterConstants.LineDefinitions in the constructor and can't be reassigned from outside: its
+ * Avalonia property is read-only, so SetValue, bindings and styles can't replace it either. The
  * selection and command have public setters so the host can bind them.
  */
 using Avalonia;
@@ -17,13 +18,20 @@
     {
         public LinePickerControl() 
         {
-            // The private init accessor is allowed in the constructor. It writes the styled
-            // property's value for this instance, so every picker starts with the same
-            // definitions.
+            // The get-only property can be assigned only here, so every picker has the same
+            // definitions for its whole lifetime. No change notification is needed, because
+            // nobody can observe the instance before the constructor ends.
             this.LineDefinitions = ParameterConstants.LineDefinitions;
         }
-        public static StyledProperty<IEnumerable<SelectLineViewModel>> LineDefinitionsProperty =
-            AvaloniaProperty.Register<LinePickerControl, IEnumerable<SelectLineViewModel>>(nameof(LineDefinitionsProperty));
+
+        /// <summary>
+        /// Registered as a direct property without a setter, which makes it read-only. It can
+        /// still be the source of a template binding.
+        /// </summary>
+        public static readonly DirectProperty<LinePickerControl, IEnumerable<SelectLineViewModel>> LineDefinitionsProperty =
+            AvaloniaProperty.RegisterDirect<LinePickerControl, IEnumerable<SelectLineViewModel>>(
+                nameof(LineDefinitions),
+                picker => picker.LineDefinitions);
 
         /// <summary>
         /// The selected number defaults to 0. The line converters fall back to DefaultLine when no
@@ -38,17 +46,11 @@
         public static readonly StyledProperty<ICommand> SelectLineCommandProperty =
             AvaloniaProperty.Register<LinePickerControl, ICommand>(nameof(SelectLineCommand));
 
-        public IEnumerable<SelectLineViewModel> LineDefinitions
-        {
-            get
-            {
-                return GetValue(LineDefinitionsProperty);
-            }
-            private init
-            {
-                SetValue(LineDefinitionsProperty, value);
-            }
-        }
+        /// <summary>
+        /// The lines offered by the picker. LineDefinitionsProperty reads its value from here, so
+        /// this getter must not call GetValue.
+        /// </summary>
+        public IEnumerable<SelectLineViewModel> LineDefinitions { get; }
 
         public int SelectedLine 
         {
